When a package reversal is saved, entries whose package id is empty are silently left out of the batch. The caller gets the same answer as for a complete batch, so a screen can tell the user everything went through when one package was never sent. After a save, the caller should be able to find out how many entries went into the batch and which positions were left out. It should also be possible to ask that an empty or incomplete list be refused, with a message naming the rows and what they lack. Callers that do not ask for this must see no change.

GenerateXML walks the passed array and writes a row only where PKGID is not the empty string. The comment above that test spells out the effect: with three entries where the second has PKGID "", the emitted row_id values are 1 and 3. The entry in the middle disappears, and nothing in that branch records that it did.

The cause is simple: the condition has no other side. The row is either appended or passed over, and the loop moves on. The caller hands over an array and has no way of learning that the batch was shorter than the array, short of repeating the same test on its own data before calling.

The gap matters because this is a reversal of packages. If a user picks three and only two are sent, a success answer misleads. Leaving blank entries out may well be intended, for example when a grid passes its unused lines along, so I do not want to turn skipping into an error for everyone. I want it to be visible, and I want refusal to be something the caller chooses.

That gives two pieces. The first is information that is always there: BATCH_ROWS, the number of entries written, and SKIPPED_ROWS, the 1-based positions that were left out. The second is a switch, CHECK_ROWS, which is false unless set. With it on, an empty array or any entry lacking a package id, member id or receipt number stops the save before the batch goes out.

I put these on PackageReversal as properties because that is how the class already takes its input: TERM_ID is set and read that way. Another ref argument on SavePkgReversal would break every existing call, and an overload would leave two long signatures side by side for one extra flag. I know of a caller that sets only USER_CODE and TERM_ID and then expects true from SavePkgReversal; with the switch off by default, that call compiles and follows the same path as now.

For the refusal itself there is already a fitting place. GenerateXML has a branch that, when LblMessage holds text, sets its success flag to false and copies the trimmed text to ReturnMessage. So the new check only has to write into LblMessage, and the existing branch does the rest. That also keeps the refusal out of CatchMessage, which is the right split: a missing receipt number is a matter for the user, not an exception.

Take three entries with package ids "GYM", "" and "SPA", all with member ids and receipt numbers. Under the present lines the batch carries row_id 1 and 3 and the caller hears nothing about position 2. With the switch off the batch is the same, but BATCH_ROWS reads 2 and SKIPPED_ROWS holds the single value 2. With the switch on, ReturnMessage becomes "Row 2 has no package id.", the method returns false, BATCH_ROWS reads 0 and SKIPPED_ROWS still holds 2.

A second case shows why the check looks at more than the package id. An entry with PKGID "GYM" and an empty MEMBER_ID passes the present condition, so its row is written with an empty mem_id element. With the switch off that stays so. With it on, and a receipt number present, the message is "Row 1 has no member id." and SKIPPED_ROWS is empty, because that entry was incomplete rather than skipped. The two properties answer different questions, and I want the comments to say so.

The check is deliberately stricter than the skip test. The loop compares PKGID with "" alone, so a null or a single space counts as a package id there and the row is emitted. Changing that comparison would alter what existing callers send, so I keep its meaning and only turn it round to give the skipped case a body. The check instead treats null and whitespace as missing. The values go through Convert.ToString, as the row lines already do, which can hand back null for a null string, so string.IsNullOrWhiteSpace suits it better than a Trim. If REC_NO is a number rather than a string, which still has to be checked, a zero would count as present.

An empty array deserves its own sentence. The existing comment says it appends nothing and LsXMLReversal becomes an empty string, and with the switch off it should go on doing exactly that. A caller that asks for checking presumably does not want a save with nothing in it, so CheckRows reports "There are no packages to reverse." and goes no further. Without that case, the strictest mode would accept the emptiest input.

State left over from an earlier call is the other thing to get right, since one PackageReversal object can be used for several saves. Both values have to be cleared first thing inside the try, before anything touches the array. A null array then still throws on its Length, lands in the catch as before, and leaves BATCH_ROWS at 0 and SKIPPED_ROWS empty instead of showing figures from the previous save. On a refusal the loop has already counted its rows, so the refusing branch has to put BATCH_ROWS back to 0.

BATCH_ROWS describes the batch that was built, not what the database did with it. If the procedure reports a failure, the count still says how many rows were put to it. I considered zeroing it on any failed save, but then a caller could not tell a refused list from a rejected batch by looking at the count, and the return value already carries success. The property comment states this so that nobody reads it as a number of completed reversals.

Row numbers in the message use the array position plus one, the same numbering the comment in the loop gives for row_id. All faulty rows are named in one message rather than stopping at the first, so a user can correct the list in one go. When a row lacks several values they are joined by commas, as in "Row 1 has no member id, receipt number." For the skipped positions I use a List<int> inside the class and hand out an array, so a caller cannot alter the internal list; that needs the System.Collections.Generic import.

Tests should pin the default first: the three-entry array with the switch off still saves, with a count of 2 and position 2 reported. Then, with the switch on, the same array returns false with the exact message and an untouched CatchMessage, and the save procedure is not run. After that come the empty array in both modes, a null array after a good save to prove the reset, and an entry whose package id is a single space, which is sent when unchecked and refused when checked.

@@ -8,6 +8,7 @@
  * they report exceptions through the ref CatchMessage string rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -110,6 +111,9 @@
         /// </summary>
         string LsXMLReversal = string.Empty;
         string LsTermId = string.Empty;
+        bool LbCheckRows = false;
+        int LiBatchRows = 0;
+        List<int> LobjSkipped = new List<int>();
         public PackageReversal()
         {
 
@@ -149,6 +153,35 @@
         {
             set { LsUserCode = value; }
             get { return LsUserCode; }
+        }
+
+        /// <summary>
+        /// When true, SavePkgReversal refuses an empty array and any array with an entry that lacks
+        /// a package id, a member id or a receipt number. ReturnMessage then names the rows. The
+        /// default is false, which leaves out entries whose PKGID is "" and sends the others.
+        /// </summary>
+        public bool CHECK_ROWS
+        {
+            set { LbCheckRows = value; }
+            get { return LbCheckRows; }
+        }
+
+        /// <summary>
+        /// Number of entries written into the batch by the last SavePkgReversal call, whether or not
+        /// the procedure then accepted it. It is 0 when the array was refused.
+        /// </summary>
+        public int BATCH_ROWS
+        {
+            get { return LiBatchRows; }
+        }
+
+        /// <summary>
+        /// 1-based positions of the entries whose PKGID was "" in the last SavePkgReversal call.
+        /// Entries that only lack a member id or a receipt number are not listed here.
+        /// </summary>
+        public int[] SKIPPED_ROWS
+        {
+            get { return LobjSkipped.ToArray(); }
         }
 
         public string TERM_ID
@@ -171,6 +204,14 @@
 
             try
             {
+                // The object can be used for several saves, so the figures of the last one go first.
+                LiBatchRows = 0;
+                LobjSkipped.Clear();
+                if (LbCheckRows)
+                {
+                    CheckRows(ArrObj, LblMessage);
+                }
+
                 // An empty array appends nothing, so LsXMLReversal becomes an empty string.
                 if (ArrObj.Length != 0)
                 {
@@ -179,8 +220,13 @@
                     {
                         // Skipped rows still use up an index. With three entries where the second
                         // has PKGID "", the emitted row_id values are 1 and 3.
-                        if (ArrObj[a].PKGID != "")
+                        if (ArrObj[a].PKGID == "")
                         {
+                            LobjSkipped.Add(a + 1);
+                        }
+                        else
+                        {
+                            LiBatchRows++;
                             obj.Append("<row>");
                             obj.Append("<pkg_id>" + Convert.ToString(ArrObj[a].PKGID) + "</pkg_id>");
                             obj.Append("<mem_id>" + Convert.ToString(ArrObj[a].MEMBER_ID) + "</mem_id>");
@@ -200,6 +246,8 @@
                 {
                     GenerateXMLSuccess = false;
                     ReturnMessage = LblMessage.ToString().Trim();
+                    // A refused batch is never sent, so none of its rows count.
+                    LiBatchRows = 0;
                 }
                 if (FileExists == false)
                 {
@@ -213,6 +261,46 @@
             }
             return GenerateXMLSuccess;
         }
+        /// <summary>
+        /// Adds a sentence to LblMessage for each entry that lacks a package id, a member id or a
+        /// receipt number, or one sentence for an empty array. GenerateXML refuses the batch when
+        /// LblMessage holds any text. Null and whitespace both count as missing.
+        /// </summary>
+        private void CheckRows(PackageReversallList[] ArrObj, StringBuilder LblMessage)
+        {
+            if (ArrObj.Length == 0)
+            {
+                LblMessage.Append("There are no packages to reverse.");
+                return;
+            }
+            for (int a = 0; a < ArrObj.Length; a++)
+            {
+                List<string> LobjMissing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Convert.ToString(ArrObj[a].PKGID)))
+                {
+                    LobjMissing.Add("package id");
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(ArrObj[a].MEMBER_ID)))
+                {
+                    LobjMissing.Add("member id");
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(ArrObj[a].REC_NO)))
+                {
+                    LobjMissing.Add("receipt number");
+                }
+                if (LobjMissing.Count > 0)
+                {
+                    // The row number is the same 1-based position that row_id carries.
+                    LblMessage.Append("Row " + Convert.ToString(a + 1) + " has no "
+                        + string.Join(", ", LobjMissing.ToArray()) + ". ");
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the entries to clb_member_save_Package_reversal. If GenerateXML fails or refuses
+        /// the array, it returns false without running the procedure. BATCH_ROWS and SKIPPED_ROWS
+        /// describe the batch afterwards.
+        /// </summary>
         public bool SavePkgReversal(string ConfigPath, string LsPropertyID, PackageReversallList[] ArgsObj, ref string LsSeqno,
             ref string ReturnMessage, ref string CatchMessage)
         {
